The examiner's name in the signature block of the exam protocol is printed as last name followed by initials, for example "Lastname F. M.". The caption printed right under that line asks for "(инициалы, фамилия)", which is initials first and then the last name, so the value contradicts its own caption. When parts of the name are missing, the output also gets worse: a lone ". " for a missing first name, a trailing space, or a leading space.

The examiner's name should follow the caption's order. Missing or blank name parts should simply be left out, with no orphan dots or spaces.

The examiner footer builds a two-part signature area. A panel in column 1 has the caption "(подпись экзаменатора)". A second panel in column 2 has the caption "(инициалы, фамилия)", and above that caption it prints a value. When fillInspectorFio is true, the value comes from an interpolated string. That string puts InspLastName first, then a space, then the first character of InspFirstName taken through SubstringSafe plus ". ", then the first character of InspMidName plus "." if IsNullOrEmpty says it is present. The protocol card calls this with true, so the filled-in name really reaches the printed document.

The first problem is the order. The caption under the line says initials, then last name, but the value is last name, then initials. For an examiner "Ivanov", "Petr", "Sergeevich" the sheet shows "Ivanov P. S." above a caption asking for the initials first. That layout is not arbitrary: the caption text comes from the same call that receives the value, so the value should follow it as "P. S. Ivanov".

The second problem is how missing parts are handled. Each piece of the interpolation always contributes its fixed separators, whether or not its source is present. With an empty middle name, the result is "Ivanov P. " with a trailing space; the existing comment even says so. With a null last name, the interpolation yields an empty string, so the text starts with a space. If the first name is empty, SubstringSafe most likely returns an empty string, but the literal ". " after it is still emitted, giving "Ivanov . ". The middle-name guard uses IsNullOrEmpty, so a middle name of only spaces passes the check. Its first character is then a space, and the output gets " ." in place of an initial. None of these are exotic inputs. Middle names are optional, and the header block itself marks them "(при наличии)".

I want one small routine that takes the three name parts and returns initials followed by the last name. Each initial is the first character of the trimmed part followed by ". ". The last name follows the initials. Any part that is null, empty or whitespace contributes nothing at all, not even its separator. A final TrimEnd removes the trailing space when there is no last name. Using IsNullOrWhiteSpace plus Trim covers both the empty and the blank case with one rule. Because a part is checked first, Substring(0, 1) on the trimmed value always has at least one character to read.

I considered only patching the interpolation: reordering it and wrapping each piece in a conditional. It gets unreadable quickly, with three conditionals inside one string, and it is easy to get the spacing wrong between them. A separate private static method in the base class is clearer, and it sits with the other builders that derived templates already rely on. It is private, so no derived template gains a new dependency and nothing in the public surface changes. I also considered leaving SubstringSafe in place for the first name. Once a part is known to be non-blank, a plain Substring is safe and behaves the same for all parts, so I use one rule for both initials instead of two different helpers.

Examples under the new logic: "Ivanov", "Petr", "Sergeevich" gives "P. S. Ivanov". "Ivanov", "Petr", "" gives "P. Ivanov" with no trailing space. "Ivanov", "", null gives "Ivanov" alone, and "Ivanov", "Petr", "   " gives "P. Ivanov". A null last name with "Petr" and no middle name gives "P." with no leading or trailing space. If all three are blank, the result is an empty string, which prints the same as the fillInspectorFio false case: only the caption under the line.

The false branch itself does not change. DataPanel1 starts as "" and stays that way, and the GetPanelSignature call, the 10-unit left margin and the column placement are unchanged around it. The comment describing the old "Lastname F. M." format becomes false, so it has to be replaced with one describing the caption-matching order and the skipping of missing parts. The note that IsNullOrEmpty guarantees a character for Substring no longer applies either. The check is now IsNullOrWhiteSpace on each part.

The student footer prints StudentDisplayShortName under the same caption. Its format is defined elsewhere, and this fix should not guess at it, so I leave that block alone. The header table's examiner field is deliberately blank and is not affected.

A caller will notice one change: the examiner's name on printed protocols now reads initials first. That is the intended correction, and it matches what the form asks for. No signature, return type or layout position changes, so GetFooterInspector(examArchive, true) still compiles and still returns a parentless grid for the caller to place.

A test should pin down the full name, the missing middle name, a blank middle name, a missing first name, a null last name, and all parts missing. For each, it should assert the exact string, including the absence of leading and trailing spaces and of bare dots. It is also worth one case with surrounding whitespace in a part, such as " Petr", to confirm the initial is taken after trimming.

@@ -562,15 +562,14 @@
             // When fillInspectorFio is false the name stays empty, so only the caption prints
             // under the line.
             var DataPanel1 = "";
-            // The short name is the last name followed by initials. For example, "Lastname",
-            // "Firstname", "Midname" gives "Lastname F. M.". With an empty or null middle name the
-            // result ends in "F. " with a trailing space. A null InspLastName becomes an empty
-            // string inside the interpolation, leaving a leading space. The IsNullOrEmpty check
-            // guarantees at least one character before Substring(0, 1) on InspMidName.
+            // The caption under the line asks for initials followed by the last name, so the
+            // examiner is printed in that order. For example, "Lastname", "Firstname", "Midname"
+            // gives "F. M. Lastname". Null, empty or blank parts are skipped together with their
+            // separators, so no lone dot, leading space or trailing space appears.
             if (fillInspectorFio)
-                DataPanel1 = $"{examArchive.InspLastName} " +
-                             $"{examArchive.InspFirstName.SubstringSafe(0, 1)}. " +
-                             $"{(!string.IsNullOrEmpty(examArchive.InspMidName) ? examArchive.InspMidName.Substring(0, 1) + "." : "")}";
+                DataPanel1 = GetInitialsAndLastName(examArchive.InspLastName,
+                                                    examArchive.InspFirstName,
+                                                    examArchive.InspMidName);
 
             DataPanel2 = GenerateUtils.GetPanelSignature(Language.Instance.Get("PrintForm.ReportFioStudentNew", "(инициалы, фамилия)"), DataPanel1);
             // The same 10-unit left margin as in the student footer separates the name from the
@@ -705,6 +704,32 @@
             return Page3;
         }
 
+        /// <summary>
+        ///     Формирует строку вида "И. О. Фамилия" для подписи "(инициалы, фамилия)"
+        /// </summary>
+        /// <param name="lastName">Фамилия</param>
+        /// <param name="firstName">Имя</param>
+        /// <param name="midName">Отчество</param>
+        /// <returns>Инициалы и фамилия без лишних точек и пробелов</returns>
+        private static string GetInitialsAndLastName(string lastName, string firstName, string midName)
+        {
+            var result = "";
+
+            // Each present part gives its first character followed by ". ". A part that is null,
+            // empty or only whitespace contributes nothing, not even the separator.
+            foreach (var part in new[] { firstName, midName })
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                result += part.Trim().Substring(0, 1) + ". ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(lastName))
+                result += lastName.Trim();
+
+            // Without a last name the last initial would leave a trailing space.
+            return result.TrimEnd();
+        }
+
         #endregion Формирование документа
     }
 }
